The dispute display shows the current value and its hourly change, but gives no hint of how soon the warning view will take over. Players must know the high threshold and do the division themselves. We want an optional readout of the approximate hours left while dispute is climbing towards the threshold, blank when that estimate is meaningless or far off. Layouts that don't opt in must look unchanged.

The display writes the dispute value and its net change into two texts, then compares the value with highThreshold from the config and swaps between the normal and warning objects. Everything needed for a forecast is therefore already in hand at that comparison: the current value, the limit, and sub, the net change that also picks the text color. None of it is combined, so the warning arrives without notice unless the player happens to know the limit. With a dispute of 940, a threshold of 1000 and a net change of 9, the present lines show the value and the change and keep the normal view, and nothing says that the switch is roughly seven hours away.

I want a separate, optional Text instead of appending the estimate to disputeTxt1 or disputeTxt2. Those strings already carry the value and the bracketed speed, and making them longer would alter every existing layout. A new public Text that is left unassigned costs nothing and changes nothing on screen. The threshold goes into a local variable, so the estimate and the view switch use the same truncated number and cannot disagree about where the limit lies.

The estimate is the remaining distance divided by sub, rounded up. For 940 against 1000 at 9 per hour that is 60 / 9, about 6.67, so the text reads "~7H". Rounding down would claim 6 hours, when the limit has not yet been reached, and would show zero during the last stretch. Rounding up keeps the smallest estimate at 1. Using the net change the player sees, and not the raw speeds, means the readout agrees with the figure beside it, at the price of some precision. The tilde signals that.

The number has no meaning in a few cases. If sub is zero or negative the value is not heading for the limit, and the division would give infinity or a negative figure, so the text is cleared. Once the value is at or above the threshold the warning view is already on, and the text is cleared there too, which matters if someone places it outside the normal object. A tiny positive change far below the limit gives a huge count that helps nobody, so I add a cap in hours, 48 by default and adjustable in the inspector. At 940 with a net change of 1 the estimate is 60, over the cap, and the text stays empty. A cap of zero hides it always.

Tests should pin the 7-hour case, a result of exactly 48 hours still being shown, a net change of zero, and a value equal to the threshold, where the text is empty and the warning is active. One more should leave the new Text unassigned and confirm that the two existing texts and the view switch behave as they do now. The comparison itself keeps its meaning, since the same cast value is merely read once beforehand.

@@ -21,6 +21,12 @@
         public AnimationCurve warningCure;
         public float warningTime = 1;
         public Color[] _moneyTextColor;
+
+        // Optional. Shows about how many hours are left until the warning view takes over. Leave it
+        // unassigned to show no estimate.
+        public Text warningEtaTxt;
+        // Estimates longer than this many hours are hidden.
+        public float warningEtaMaxHours = 48;
 
         int _nowDispute;
         float _nowAddSpeed;
@@ -53,7 +59,26 @@
             disputeTxt1.text = CommonCode.Ex.toKMBStr(_nowDispute) + speedStr.rich(sub > 0 ? _moneyTextColor[0] : _moneyTextColor[1]);
             disputeTxt2.text = CommonCode.Ex.toKMBStr(_nowDispute) + speedStr;
 
-            if(_nowDispute >= (int)SingletonConfig<Season2Config>.instance.data.disputeSet.highThreshold)
+            int threshold = (int)SingletonConfig<Season2Config>.instance.data.disputeSet.highThreshold;
+            if (warningEtaTxt != null)
+            {
+                string etaStr = "";
+                int left = threshold - _nowDispute;
+                // Only a value that is below the threshold and rising has a time to wait for.
+                if (left > 0 && sub > 0)
+                {
+                    // Uses the rounded net change shown in the texts, and rounds up so the last
+                    // stretch reads 1 and not 0, e.g. 60 left at +9 gives "~7H".
+                    float hours = Mathf.Ceil(left / sub);
+                    if (hours <= warningEtaMaxHours)
+                    {
+                        etaStr = "~" + hours.ToString() + "H";
+                    }
+                }
+                warningEtaTxt.text = etaStr;
+            }
+
+            if(_nowDispute >= threshold)
             {
                 normal.SetActive(false);
                 warning.gameObject.SetActive(true);
